The zone boundary HI is accepted only when it is not greater than the pile length. Any larger entry is dropped without a word. The view has nothing it can show to explain why the value did not take, so the user may think it was stored.

A boundary can also fall outside the pile without anyone typing it. This happens when the model is loaded or the pile length is changed elsewhere.

The screen should be able to show a warning whenever the entered or stored HI lies beyond the pile length. The warning should clear once the boundary fits again.

Today the HI setter computes ZoneExists as value <= Length and writes the model only when that holds and the value differs from the stored HI. On rejection it returns silently: no property change is raised, and no state records that anything went wrong. Its own comment says an out-of-range value is "dropped without any notice". The setters for A, AI and AII reject nothing, so HI is the one numeric entry in this view model that can be refused. That makes it the place where the user needs feedback.

I want a boolean that the view can bind to, in the same way it already binds AIsVisible and ZonesAreVisible to show or hide fields. A boolean rather than a message string keeps the wording in the view. All displayed texts here come from the ResultsModule resources, and I do not want to hard-code a sentence in the view model. The property gets a private setter that raises PropertyChanged only when the value flips, following the pattern of the existing flags. The view can read it but cannot set it.

The flag has three sources, and all of them are needed. The first is the HI setter. There I set the flag to !ZoneExists before the existing test, so a rejected entry raises it and any entry that fits clears it. That includes re-entering the value already stored, which otherwise changes nothing. The existing write-and-notify branch stays exactly as it is.

The second source is the constructor. It already reads pDataModel once to set aIsEnabled and ZonesEnabled directly. I initialise the backing field the same way from pDataModel.HI > pDataModel.Length, so a model loaded with a boundary beyond the pile shows the warning from the start. Nothing is subscribed yet at that point, so writing the field without an event is fine.

The third source is ControlUpdate. This instance registers itself with the shared ControlUpdate list, probably so that changes made elsewhere, such as the pile length, reach it. When that happens, a previously valid HI may now exceed the length. So ControlUpdate re-evaluates HI > Length from the model before it raises its existing notices.

I considered clamping HI to the length instead of refusing it. That would change what gets stored and would surprise anyone who expects the current rejection behaviour, so the model keeps exactly what it keeps today. I also considered re-raising "HI" on rejection so the text box falls back to the stored number. Whether WPF honours that from inside a setter depends on the framework version, so I leave it alone. The only change a caller notices is the new readable flag and its change events.

Two examples, both with Length 10 and HI stored as 8. Entering 12 today leaves HI at 8 and raises nothing. With the new lines HI still stays 8, but the flag becomes true and its change is raised. Entering 9 afterwards stores 9 and raises "HI" and "HII" as before, and now also clears the flag with its own notice. In a second case, the length is changed to 7 elsewhere and ControlUpdate is called. The stored 8 then exceeds it, so the flag turns true even though nobody typed anything. The culture-change handler already raises an empty property name, so bindings re-read the flag along with everything else.

A test should pin down the following. A fresh model with HI within the length starts with the flag false. Setting HI above the length leaves the model unchanged and raises the flag's change once. Setting a fitting value, including the unchanged current one, clears it. ControlUpdate after shortening the length sets it. The condition is the exact negation of the setter's test, so HI equal to the length is accepted and not flagged. The existing comment in the HI setter that claims no notice is given has to be corrected, and the view still needs a binding to the new flag to show the warning.

@@ -40,6 +40,9 @@
             // outside the list and the setter above was skipped.
             aIsEnabled = (pDataModel.CurrentSupportsDistribution != PileDataModel.AllSupportsDistributions.ListOfPointsIsUsed);
             ZonesEnabled = !aIsEnabled;
+            // A model loaded with a zone boundary beyond the pile is flagged from the start; no
+            // one is subscribed yet, so the field is written directly like the flags above.
+            hIOutOfRange = pDataModel.HI > pDataModel.Length;
             // Registers this instance with the shared ControlUpdate list.
             GeoCommonUtils.ControlUpdate.ControlUpdate.Add(this);
         }
@@ -103,8 +106,10 @@
             set
             {
                 // A zone boundary is accepted only within the pile: with Length 10, HI = 8 is
-                // stored while HI = 12 is dropped without any notice.
+                // stored while HI = 12 is dropped, and HIIsOutOfRange turns true so the view can
+                // tell the user why the entry was not taken; any entry that fits clears it.
                 bool ZoneExists = value <= PileDataModel.GetPileModel().Length;
+                HIIsOutOfRange = !ZoneExists;
                 if (value != PileDataModel.GetPileModel().HI && ZoneExists)
                 {
                     PileDataModel.GetPileModel().HI = value;
@@ -118,6 +123,24 @@
         public double HII
         {
             get { return PileDataModel.GetPileModel().HII; }
+        }
+
+        private bool hIOutOfRange;
+        /// <summary>
+        /// True while the zone boundary HI last entered, or the one held by the model, lies beyond
+        /// the pile length; the view can bind to it to show why an entry was not taken.
+        /// </summary>
+        public bool HIIsOutOfRange
+        {
+            get { return hIOutOfRange; }
+            private set
+            {
+                if (value != hIOutOfRange)
+                {
+                    hIOutOfRange = value;
+                    OnPropertyChanged("HIIsOutOfRange");
+                }
+            }
         }
 
         public double AI
@@ -221,6 +244,10 @@
 
         public void ControlUpdate()
         {
+            // The pile length may have changed elsewhere, so the stored zone boundary is checked
+            // against it again.
+            PileDataModel pDataModel = PileDataModel.GetPileModel();
+            HIIsOutOfRange = pDataModel.HI > pDataModel.Length;
             // Raises change notices under the names held in the ResultsModuleIDs constants, so
             // bindings that use those names refresh.
             OnPropertyChanged(ResultsModule.Resource.ResultsModuleIDs.Pile_M_Positioning_02);
